The samaritan event says the same things twice. The opening sentence about the injured man is assembled separately for the intro and for the diary, each choice is set up by its own copy of the same steps, and both outcomes repeat the code that records whether the man was helped. A wording or setup fix made in one copy can easily miss the other. Please bring each repeated piece down to a single place. Nothing should change for players: texts, option titles, supporters, outcome order and the recorded flag all stay as they are.

This event offers two choices that mirror each other, and the code has grown as two mirrored halves. The duplication sits in three spots: the text written while the event initialises, the setup of options 1 and 2, and the recording of `HELPED_SAMARITAN` in `TryIt` and `Refuse`. None of it misbehaves today. The cost is that each rule lives twice, and nothing ties the two copies together.

In the text part there are two `StringBuilder` instances, `introBuilder` and `historyBuilder`. Both begin with "An injured man approached the " followed by `Location.Name.ToLower()`, and they differ only afterwards, where the intro uses the present tense and the diary the past. The first names of the two leaders are also fetched through `Identity.FirstName` twice each. I want the shared opening held in one local, the two names in two more, and the line assembly done by one small method.

That method has to reproduce `AppendLine` exactly, because every sentence ends with a space and then a line terminator, including the last one. Joining with a separator would drop the final terminator, so the diary text could run into whatever is appended after it. I therefore keep a `StringBuilder` and call `AppendLine` for each sentence inside `AsLines`. That leaves the platform's line ending in charge, just as now.

Take a location named "Old Mill" with leaders Anna in camp 1 and Tom in camp 2. At present the intro's first line is "An injured man approached the old mill. He doesn't want to stay - he just wants some bandages. ", then "Anna wants to give him some medical supplies. ", then "Tom would prefer to keep them. ". With the new code, `arrival` is "An injured man approached the old mill. " and the rest of that first sentence is added to it, so the three lines come out character for character the same. The diary still gets two lines, the second being "Anna wanted to help him, but Tom wanted to send him away. ".

The timing of those reads matters too. The comment above them says the leaders are read only after `ConfigureOptions` has run, and that the same two agents appear in both texts. I keep the reads at that same point, so the comment stays true. The names are now taken once instead of at each use, which makes no difference unless updating the intro renames somebody, and that is most unlikely.

In `ConfigureOptions`, each option goes through the same steps: add an entry if the key is absent, with the supporters of the camp of the same number, then set a title and a description, then add two outcomes. The locals are misleading as well. `stoleFoodOption` holds the choice to give medical supplies and `angerSatisfyOption` holds the choice to send the man away, so the names describe neither. A single `SetUpOption` that takes the camp number, title and description covers the common steps, and both odd locals disappear.

I considered passing the outcomes into that method too, so that each option would be one call. That would mean spelling out the delegate type that `ComplexOutcomes` holds, which these lines never state; they only hand it method groups. It is probably a plain function returning a string, but I would have to check, and the gain is tiny. Leaving the `Add` calls in `ConfigureOptions` also keeps the most telling part of each choice, namely what happens when it is picked, readable at a glance. For similar reasons I leave the outcome methods as named methods and do not turn them into lambdas.

The behaviour on a repeated run needs care. Today, if key 1 already exists, its entry and supporter list survive, while the title and description are written again and the outcomes are added again. So a second call leaves option 1 with four outcomes: `TryIt`, `AngryAtAgree`, `TryIt`, `AngryAtAgree`. The new code gives the same four in the same order. Whether repeated outcomes are desirable is a separate question, and a refactor should not settle it silently. The comment about the guards moves next to the one remaining guard and is reworded for a single entry, and it still says that the outcomes are added on every call.

One internal order does shift. At present both entries are added before either is given its title, whereas afterwards option 1 is fully set up before option 2 is added. The keys still go in as 1 and then 2, and the final state is identical when both camps exist. Since the camps are built for exactly these two choices, I see no practical case where the interim state matters.

The third repetition is the flag. Both outcomes construct a `GlobalFlag` for `HELPED_SAMARITAN` with `true` as the second argument and then set `Boolean`, to true after helping and to false after refusing. The constructor presumably registers the flag somewhere, since the local is otherwise never used, so I keep the construction followed by the assignment in that order inside `RecordHelped`. The constructor argument stays `true` in both cases; only the assigned value varies. It would be a mistake to feed `helped` into the constructor, because its meaning is not evident from these lines.

The calls to `RecordHelped` stand exactly where the flag code stands today, after the first member of the camp has been picked and before the return text is built. If picking that member fails on an empty camp, no flag has been made yet, and that remains so. In `Refuse` the door slam is still queued beforehand. The event is constructed from a template, a location and the focal agents, and that is not affected.

A test worth having would pin both texts in full for a known location and two named leaders, including the trailing terminators. It should also check that option 1 carries "DO IT" with camp 1's supporters and option 2 carries "REFUSE" with camp 2's, each with its own outcome ahead of its anger outcome. Finally it should run each choice and confirm that the flag ends up true after helping and false after refusing, since a swapped argument is the likeliest slip in this kind of clean-up.

@@ -52,44 +52,42 @@
 
             // Camp leaders are read only after ConfigureOptions has run, and the same two agents
             // are named in both the intro and the diary text.
-            var survivor1 = Camps.Leaders[1];
-            var survivor2 = Camps.Leaders[2];
+            var helperName = Camps.Leaders[1].Identity.FirstName;
+            var refuserName = Camps.Leaders[2].Identity.FirstName;
+            var arrival = "An injured man approached the " + Location.Name.ToLower() + ". ";
 
-            // Intro text
-            var introBuilder = new StringBuilder();
-            introBuilder.AppendLine("An injured man approached the " + Location.Name.ToLower() + ". He doesn't want to stay - he just wants some bandages. ");
-            introBuilder.AppendLine(survivor1.Identity.FirstName + " wants to give him some medical supplies. ");
-            introBuilder.AppendLine(survivor2.Identity.FirstName + " would prefer to keep them. ");
-            UpdateIntroText(introBuilder.ToString());
+            UpdateIntroText(AsLines(
+                arrival + "He doesn't want to stay - he just wants some bandages. ",
+                helperName + " wants to give him some medical supplies. ",
+                refuserName + " would prefer to keep them. "));
 
-            var historyBuilder = new StringBuilder();
-            historyBuilder.AppendLine("An injured man approached the " + Location.Name.ToLower() + ". He didn't want to stay - he just wanted some bandages. ");
-            historyBuilder.AppendLine(survivor1.Identity.FirstName + " wanted to help him, but " + survivor2.Identity.FirstName + " wanted to send him away. ");
-            DiaryEntry.AppendText(historyBuilder.ToString());
+            DiaryEntry.AppendText(AsLines(
+                arrival + "He didn't want to stay - he just wanted some bandages. ",
+                helperName + " wanted to help him, but " + refuserName + " wanted to send him away. "));
         }
 
         public override void ConfigureOptions()
         {
-            // The ContainsKey guards keep option entries that already exist, along with their
-            // supporter lists, if configuration runs again. Titles, descriptions and outcomes
-            // below are still written on every call.
-            if (!Options.ContainsKey(1))
-                Options.Add(1, new EventOption { Supporters = Camps.Camps[1] });
+            SetUpOption(1, "DO IT", "Give medical supplies");
+            Options[1].ComplexOutcomes.Add(TryIt);
+            Options[1].ComplexOutcomes.Add(AngryAtAgree);
 
-            if (!Options.ContainsKey(2))
-                Options.Add(2, new EventOption { Supporters = Camps.Camps[2] });
+            SetUpOption(2, "REFUSE", "Send him away");
+            Options[2].ComplexOutcomes.Add(Refuse);
+            Options[2].ComplexOutcomes.Add(AngryAtRefuse);
+        }
 
-            var stoleFoodOption = Options[1];
-            stoleFoodOption.Title = "DO IT";
-            stoleFoodOption.Description = "Give medical supplies";
-            stoleFoodOption.ComplexOutcomes.Add(TryIt);
-            stoleFoodOption.ComplexOutcomes.Add(AngryAtAgree);
+        void SetUpOption(int camp, string title, string description)
+        {
+            // The ContainsKey guard keeps an option entry that already exists, along with its
+            // supporter list, if configuration runs again. The title and description are still
+            // written, and the outcomes still added by ConfigureOptions, on every call.
+            if (!Options.ContainsKey(camp))
+                Options.Add(camp, new EventOption { Supporters = Camps.Camps[camp] });
 
-            var angerSatisfyOption = Options[2];
-            angerSatisfyOption.Title = "REFUSE";
-            angerSatisfyOption.Description = "Send him away";
-            angerSatisfyOption.ComplexOutcomes.Add(Refuse);
-            angerSatisfyOption.ComplexOutcomes.Add(AngryAtRefuse);
+            var option = Options[camp];
+            option.Title = title;
+            option.Description = description;
         }
 
 
@@ -124,13 +122,21 @@
 
             // The first member of camp 1 is credited with handing the supplies over.
             var primarySupporter = Camps.Camps[1].First();
-            var globalFlag = new GlobalFlag(GlobalData.CoreFlags.HELPED_SAMARITAN, true);
-            globalFlag.Boolean = true;
+            RecordHelped(true);
             return primarySupporter.Identity.FirstName + " handed over " + suppliesToGive.GroupsAndCountsAsString() + ". " +
                 "The man took them gratefully and said he'll return the favour some day. ";
         }
 
 
+
+        /// <summary>
+        /// Both outcomes set the same global flag; only the value differs.
+        /// </summary>
+        void RecordHelped(bool helped)
+        {
+            var globalFlag = new GlobalFlag(GlobalData.CoreFlags.HELPED_SAMARITAN, true);
+            globalFlag.Boolean = helped;
+        }
 
         void DestroyMeds(IEnumerable<ArtifactWorldData> toDestroy)
         {
@@ -144,8 +150,7 @@
             this.PrepareCinematic();
             Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.DOOR_SLAM);
             var primaryRefuser = Camps.Camps[2].First();
-            var globalFlag = new GlobalFlag(GlobalData.CoreFlags.HELPED_SAMARITAN, true);
-            globalFlag.Boolean = false;
+            RecordHelped(false);
 
             return primaryRefuser.Identity.FirstName + " refused. The man begged for help and said he could help us in return, but " + primaryRefuser.Identity.FirstName + " slammed the door. ";
         }
@@ -156,5 +161,15 @@
         /// </summary>
         string AngryAtAgree() => Camps.AllAngryAtCamp(Camps.Camps[1]);
         string AngryAtRefuse() => Camps.AllAngryAtCamp(Camps.Camps[2]);
+
+        /// <summary>
+        /// Puts each sentence on its own line, with a line terminator after the last one too.
+        /// </summary>
+        static string AsLines(params string[] sentences)
+        {
+            var builder = new StringBuilder();
+            foreach (var sentence in sentences) builder.AppendLine(sentence);
+            return builder.ToString();
+        }
     }
 }
